The message popup reports bad input poorly. A stylesheet value of the wrong numeric type fails with a bare cast error that names no key. An oversized integer is silently wrapped into a nonsense size. The log line names a class that does not exist. A message whose action lacks its "action" entry still builds, then throws a context-free KeyNotFoundException when the button is clicked. A wrong or missing popup context or message gives casts and null dereferences instead of explanations. Each of these failures should name the key, index or argument at fault, and malformed messages should be rejected before anything is built.

Several kinds of bad input reach this popup, and none of them fail in a way that helps whoever wrote the stylesheet or the message. I want each of them to fail early, with a message that says what was wrong and where, without touching the behaviour of input that is valid today.

The stylesheet path is the clearest case. setStylesheet unboxes each value with `(int)((long)stylesheet[k])` or `(float)((double)stylesheet[k])`. If a caller builds the dictionary by hand with `{"buttonHeight": 60}`, the 60 is a boxed Int32. The unboxing then throws InvalidCastException with the generic "Specified cast is not valid" text, and nothing says which key caused it. A null value is worse: it gives a NullReferenceException. The narrowing from long to int is unchecked, so `{"listHeight": 3000000000L}` quietly sets listHeight to -1294967296 and the layout breaks somewhere far away. On top of that, the debug line for unknown keys is prefixed "KarmaWindow.setStylesheet", which no search of this class will ever find.

For the stylesheet I keep the current contract. Int fields take a boxed long and float fields take a boxed double. I considered relaxing this with a Convert-style coercion, but the doc comment states the boxed types explicitly, and the dictionaries probably come from a JSON parser that produces exactly those types. Widening what is accepted would be a separate decision. Instead I check the type before unboxing. When it does not match, I throw an ArgumentException that names the key, the expected type and the type actually found, or "null". A small static helper builds that text so the int and float branches word it the same way. For int fields I also check that the long lies within int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException when it does not. With the new lines, `{"buttonHeight": 60}` produces "BratazoWindow2.setStylesheet: value for 'buttonHeight' must be a long but is Int32", and `{"buttonHeight": 60L}` still sets 60 as before.

Keys are still applied one at a time. Keys processed before a faulty one have already been set when the exception is thrown, and the current code behaves the same way. I say so in the doc comment rather than add a validation pass; two passes would change nothing for valid stylesheets, and the partial state is no worse than today's. Other field types still go through fi.SetValue unchanged, which already raises its own ArgumentException for a mismatched type. Unknown keys stay a debug log only; I just correct the prefix to BratazoWindow2.

performAction is the second weak spot. It starts with `(popupContext as PopupContext2).getInputValues()`, so if it runs before BuildMessage, or with a context that is not a PopupContext2, the first thing that happens is a NullReferenceException. Its own comment admits that an action without an "action" entry throws KeyNotFoundException. That throw happens only after the click sound has played and the merged dictionary has been assembled. I cast the context once into a local and throw InvalidOperationException when it is missing, saying that BuildMessage has to run with a PopupContext2 first. Then I check that the action is not null and contains "action", and throw an ArgumentException naming that entry when it does not. Both checks come before the sound, so a rejected click is silent instead of sounding as though it worked. The comment above `finalState["action"] = action["action"]` has to lose its KeyNotFoundException clause, and the doc comment gains a sentence describing the two exceptions.

Checking at click time is still late, though. A message author learns about a broken action only when a user presses that exact button. BuildMessage should refuse the message up front. I add a static validateActions check and call it at the top of the typed BuildMessage. It rejects a null actions list, any element that is not a Dictionary<string, object>, an element without a "label" key or whose label is neither a string nor null, and an element without an "action" key. Every per-element message carries the zero-based index, and the "action" message also quotes the label so the author can find the entry. I type the parameter as the non-generic System.Collections.IEnumerable with its full name. The BuildMessage loop already casts each element to a dictionary, so this accepts whatever collection type km.actions is, and no new import is needed.

Requiring "action" on every entry includes the "$closeButton" one. That is deliberate: the close button goes through the same performAction, so without the entry it would throw on click anyway. A message that passes this check can never hit the KeyNotFoundException path. A message that fails it would have failed on the first click, or, for a missing label, probably already in BuildMessage's action loop with a bare KeyNotFoundException.

The typed BuildMessage also gains two argument checks ahead of everything else. A null km now throws ArgumentNullException. A context that is not a PopupContext2 now throws ArgumentException with the actual type name, or "null". Today that case probably only surfaces as an InvalidCastException or NullReferenceException at the line that stores the callback, after the static popupResources and popupContext fields have already been repointed. Because the new checks run before `popupResources = pr`, a rejected call leaves the instance fields untouched. No caller is hurt by this: a non-PopupContext2 context could never get through this method anyway. The doc comment now states that the message and context are checked first.

The dictionary overload of BuildMessage passes whatever Deserializer.instantiateFromData returns straight on. If that is null, the failure appears later as an unexplained null dereference. I throw ArgumentNullException for null msg before deserializing. After deserializing I throw an ArgumentException naming msg when the result is null. Whether instantiateFromData ever returns null rather than throwing still has to be checked, but the guard costs nothing if it does not.

The last spot is the content loop's debug line for elements the factory turns into nothing. It prints "DocElement type … did not produce a VisualObject", which does not say which element failed. It also calls de.GetType(), so a null entry in km.content would turn the diagnostic itself into a NullReferenceException. I keep a running index beside the foreach, increment it after each element, print the index, write "null" instead of dereferencing, and say plainly that the element is skipped. The skip-and-continue behaviour described in the comment above the loop stays exactly as it is.

What a caller notices is limited to exception types and texts. Stylesheet type errors become ArgumentException instead of InvalidCastException or NullReferenceException. Out-of-range ints now throw instead of wrapping. performAction failures become InvalidOperationException or ArgumentException. Malformed messages are rejected by BuildMessage instead of at click time. For valid input the behaviour is unchanged. The popup manager's call to setStylesheet followed by BuildMessage and later Cleanup still compiles and gets the same results, and the finished popup is still a BratazoWindow2.

Tests should pin down the following. A stylesheet with a boxed int for buttonHeight throws ArgumentException whose message contains 'buttonHeight' and Int32. 3000000000L for listHeight throws ArgumentOutOfRangeException. 0.5 for buttonVolume is accepted. A message whose second action lacks "action" is rejected by BuildMessage with "action 1" in the text. performAction before BuildMessage throws InvalidOperationException without playing the click sound.

@@ -105,8 +105,10 @@
         
         /// <summary>
         /// Matches each key to a private instance field of this object's runtime type. int fields
-        /// expect a boxed long and float fields a boxed double, and a value boxed as any other type
-        /// throws on unboxing. Other field types take the value as it is. For example,
+        /// expect a boxed long and float fields a boxed double; any other value, null included,
+        /// throws an ArgumentException naming the key and the type found, and a long outside the
+        /// int range throws ArgumentOutOfRangeException. Keys processed before a faulty one stay
+        /// applied. Other field types take the value as it is. For example,
         /// {"buttonHeight": 60L} sets buttonHeight to 60.
         /// </summary>
         public void setStylesheet(Dictionary<string, object> stylesheet) {
@@ -114,21 +116,38 @@
                 FieldInfo fi = this.GetType().GetField(k, BindingFlags.Instance | BindingFlags.NonPublic);
                 if(fi != null) {
                     Type fiType = fi.FieldType;
+                    object value = stylesheet[k];
                     if(fiType.Equals(typeof(int))) {
-                        fi.SetValue(this, (int)((long)stylesheet[k]));
+                        if(!(value is long)) {
+                            throw new ArgumentException(stylesheetTypeError(k, "long", value), "stylesheet");
+                        }
+                        long longValue = (long)value;
+                        if(longValue < int.MinValue || longValue > int.MaxValue) {
+                            throw new ArgumentOutOfRangeException("stylesheet", longValue,
+                                "BratazoWindow2.setStylesheet: value for '" + k + "' does not fit in an int");
+                        }
+                        fi.SetValue(this, (int)longValue);
                     }
                     else if(fiType.Equals(typeof(float))) {
-                        fi.SetValue(this, (float)((double)stylesheet[k]));
+                        if(!(value is double)) {
+                            throw new ArgumentException(stylesheetTypeError(k, "double", value), "stylesheet");
+                        }
+                        fi.SetValue(this, (float)((double)value));
                     }
                     else {
-                        fi.SetValue(this, stylesheet[k]);
+                        fi.SetValue(this, value);
                     }
                 }
                 else {
                     // Unknown keys are only logged; the remaining keys are still applied.
-                    Logger.debug("KarmaWindow.setStylesheet: Field not found: " + k);
-                }
-            }
+                    Logger.debug("BratazoWindow2.setStylesheet: Field not found: " + k);
+                }
+            }
+        }
+
+        static string stylesheetTypeError(string key, string expected, object value) {
+            return "BratazoWindow2.setStylesheet: value for '" + key + "' must be a " + expected
+                + " but is " + (value == null ? "null" : value.GetType().Name);
         }
 
         public void setInputValue(string inputId, string value) {
@@ -139,10 +158,19 @@
         /// Copies the action's keys first, then the input values, which overwrite any action key of
         /// the same name, and finally the fixed type and action entries. For example, action
         /// {action: "buy", label: "Buy"} with input {email: "a"} gives {action: "buy", label:
-        /// "Buy", email: "a", type: "buttonClicked"}.
+        /// "Buy", email: "a", type: "buttonClicked"}. Both checks run before the click sound, so a
+        /// rejected action plays nothing: a missing PopupContext2 throws InvalidOperationException
+        /// and an action without an "action" entry throws ArgumentException.
         /// </summary>
         public void performAction(Dictionary<string,object> action) {
-            Dictionary<string, object> inputValues = (popupContext as PopupContext2).getInputValues();
+            PopupContext2 context = popupContext as PopupContext2;
+            if(context == null) {
+                throw new InvalidOperationException("BratazoWindow2.performAction: no PopupContext2 is set; BuildMessage must run with a PopupContext2 first");
+            }
+            if(action == null || !action.ContainsKey("action")) {
+                throw new ArgumentException("BratazoWindow2.performAction: the action has no \"action\" entry", "action");
+            }
+            Dictionary<string, object> inputValues = context.getInputValues();
             if(!BratazoEngine.instance.isMuted) {
                 audio.PlayOneShot(popupResources.buttonClick, buttonVolume);
             }
@@ -154,8 +182,8 @@
                 finalState[k] = inputValues[k];
             }
             finalState["type"] = "buttonClicked";
-            // Restores the action name even if an input with the id "action" overwrote it, and
-            // throws KeyNotFoundException when the action has no "action" entry.
+            // Restores the action name even if an input with the id "action" overwrote it; the
+            // entry is known to exist from the check above.
             finalState["action"] = action["action"];
 
             // Without a callback a click only plays the sound; the callback's return value is
@@ -181,17 +209,56 @@
         /// Deserializes the raw dictionary into a message and builds from that.
         /// </summary>
         public override void BuildMessage(PopupContext pc, PopupResources pr, Image parent, Dictionary<string, object> msg, Func<Dictionary<string, object>, object> cb) {
+            if(msg == null) {
+                throw new ArgumentNullException("msg", "BratazoWindow2.BuildMessage: no message data to build");
+            }
             BratazoMessage km = (BratazoMessage)SeldeVik.Deserializer.instantiateFromData(typeof(BratazoMessage), msg);
+            if(km == null) {
+                throw new ArgumentException("BratazoWindow2.BuildMessage: the message data did not produce a BratazoMessage", "msg");
+            }
             BuildMessage(pc, pr, parent, km, cb);
         }
 
         
         /// <summary>
+        /// Checks every action before any visual is created, so a malformed message fails with the
+        /// index of the faulty action instead of when its button is clicked.
+        /// </summary>
+        static void validateActions(System.Collections.IEnumerable actions) {
+            if(actions == null) {
+                throw new ArgumentException("BratazoWindow2.BuildMessage: the message has no actions list", "km");
+            }
+            int index = 0;
+            foreach(object item in actions) {
+                Dictionary<string, object> action = item as Dictionary<string, object>;
+                if(action == null) {
+                    throw new ArgumentException("BratazoWindow2.BuildMessage: action " + index + " is not a dictionary", "km");
+                }
+                object label;
+                if(!action.TryGetValue("label", out label) || (label != null && !(label is string))) {
+                    throw new ArgumentException("BratazoWindow2.BuildMessage: action " + index + " needs a string \"label\" entry", "km");
+                }
+                if(!action.ContainsKey("action")) {
+                    throw new ArgumentException("BratazoWindow2.BuildMessage: action " + index + " (\"" + label + "\") has no \"action\" entry", "km");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The message, its actions and the context type are checked before anything is assigned.
         /// The static fields must be set first because visual constructors read them, and the
         /// portrait override must come before any use of WindowWidth, which reads
         /// availablePopupWidth.
         /// </summary>
         public override void BuildMessage(PopupContext pc, PopupResources pr, Image parent, BratazoMessage km, Func<Dictionary<string, object>, object> cb) {
+            if(km == null) {
+                throw new ArgumentNullException("km", "BratazoWindow2.BuildMessage: no message to build");
+            }
+            if(!(pc is PopupContext2)) {
+                throw new ArgumentException("BratazoWindow2.BuildMessage: the popup context must be a PopupContext2 but is " + (pc == null ? "null" : pc.GetType().Name), "pc");
+            }
+            validateActions(km.actions);
             popupResources = pr;
             popupContext = pc;
             VisualFactory vf = new VisualFactory(pc, pr);
@@ -243,6 +310,7 @@
                 
                 // Elements whose factory result is null are logged and skipped, so the popup still
                 // builds.
+                int contentIndex = 0;
                 foreach(DocElement de in km.content) {
                    
                     VisualObject vo = VisualFactory.create(de);
@@ -251,8 +319,11 @@
                         
                     }
                     else {
-                        Logger.debug("DocElement type " + de.GetType() + " did not produce a VisualObject");
+                        Logger.debug("BratazoWindow2.BuildMessage: content element " + contentIndex + " ("
+                            + (de == null ? "null" : de.GetType().ToString())
+                            + ") did not produce a VisualObject and is skipped");
                     }
+                    contentIndex++;
                 }
             }
 
